The sign-in page shell has one arrangement for every screen. On a narrow phone the spacing around and inside the card takes a large share of the width and leaves the form fields cramped. On a phone held sideways the brand sits above the card and pushes the form down, so people must scroll to sign in. Please give narrow screens tighter spacing, and show the brand beside a more compact card on short, wide screens, with the footer beneath both. Centering should follow the visible area when mobile browser bars show. Ordinary desktop and tablet windows should look as they do now.

The shell is a flex wrapper around one container that holds the brand markup, the card with the routed page, and the footer, in that order. Nothing in that arrangement depends on the size of the screen. The container has a 400px maximum width, as the comment on the footer says, and its contents stack from top to bottom whether the window is a tall monitor or a phone lying on its side. Login is laid out by this class, so its form takes whatever room the shell leaves.

There are two separate shortages. On a narrow phone the scarce thing is width: a 24px gutter on each side of the shell and 32px of padding inside the card are comfortable on a desktop but expensive at 320px. On a phone held sideways the scarce thing is height: the brand comes first, so the card starts well down the page and the submit button probably ends up below the fold. One set of smaller numbers does not serve both, so I treat them as two cases.

For the narrow case I add a media block at a 480px maximum width that takes the gutter to 16px and the card padding to 20px. At 320px wide, and assuming the body itself has no margin, the present rules leave 320 minus 48 for the container and then 272 minus 64 and a 1px border on each side, which is 206px for a field. With the new values it is 320 minus 32, then 288 minus 40 and the same borders, which is 246px. That is 40px back for an email address, with nothing hidden or shrunk.

For the short case I turn the container into a two-column grid when the window is at most 500px high and at least 640px wide. The brand takes the left column, the card the right, and the footer spans both underneath. I consider merely shrinking the logo and title instead, but that still spends height on the brand before the form begins. Moving it to the side uses the width that a landscape phone has to spare, and the card's own spacing only needs a modest trim on top.

Equal columns matter here. Giving the card a fixed 400px track would leave the brand only 160px in a 640px window, which is probably too little for the title. With two equal tracks and a 32px gap, a 640px window gives each side 280px, and a 667px one gives about 293px. I cap the container at 832px, which is two 400px columns plus the gap, so the card never grows wider in this arrangement than the 400px it can reach today. The tracks use minmax with a zero minimum so that a long error text or wide input cannot push one column over the other.

The two blocks cannot both apply, since one stops at 480px and the other starts at 640px. A 375px by 667px phone gets the tighter spacing and stays stacked; turned to 667px by 375px it gets the columns. A 1280px by 900px window matches neither and keeps the base rules. A desktop window dragged down to 480px high also gets the columns, which I think is right, because the form is just as squeezed there. Widths between the two limits keep today's spacing.

The wrapper's min-height is 100vh. On mobile browsers that unit commonly measures the viewport with the address bar collapsed, so while the bar is showing the page is taller than what can be seen and the centre sits too low. I add 100dvh directly after it. A browser that does not know the unit drops that declaration and keeps 100vh, so the older line stays as the fallback. Where there are no collapsing bars the two are the same height.

Order in the style block is significant. The overrides reuse the same selectors as the base rules, and a media query adds no specificity, so they win only by coming later. I therefore put both blocks just before the closing style tag and say so in a comment there. The markup needs no change: brand, card and footer are already the container's three children, which is exactly what the grid places. That does create a new dependency, so the comment in BuildRenderTree should warn that another child would take up a cell.

Some existing comments stop being accurate. The header calls the container fixed-width, and the footer comment promises a 400px maximum, which is no longer true on short, wide screens. Both need rewording, as does the render comment that explains centering through 100vh alone. No sequence number, class name or constant name changes, so pages using the layout need nothing new.

The useful check is in a browser at a few sizes: 320px by 640px, where a field should gain the 40px; 667px by 375px, where the brand and card should share a row with the footer below; and 1280px by 900px, where nothing should move. I would also try heights of 500px and 501px at a wide width, since the first should give columns and the second the stack. A render test could additionally pin that the container has exactly three children in their present order, because the grid relies on it.

@@ -1,6 +1,6 @@
 /*
  * Renders a centered sign-in style page shell by building the render tree by hand. An outer flex
- * wrapper holds a fixed-width container with static brand markup, a card that hosts the routed
+ * wrapper holds a width-limited container with static brand markup, a card that hosts the routed
  * page's Body, and a footer. The error banner and an inline style block follow as siblings of that
  * wrapper. Every piece except Body comes from a compile-time string constant inserted as raw
  * markup, so only the card's contents change between renders. The class names used in
@@ -25,8 +25,9 @@
         """;
 
     /// <summary>
-    /// Rendered inside the container just below the card, so it shares the container's 400px
-    /// maximum width and centered text.
+    /// Rendered inside the container just below the card, so it shares the container's maximum
+    /// width and centered text. On short, wide screens it spans both columns, beneath the brand
+    /// and the card.
     /// </summary>
     private const string FooterMarkup = """<div class="sg-auth-footer"><p>Powered by CalroDor</p></div>""";
 
@@ -50,6 +51,8 @@
         <style>
             .sg-auth-layout {
                 min-height: 100vh;
+                /* Follows the visible area while mobile browser bars show; 100vh is the fallback. */
+                min-height: 100dvh;
                 display: flex;
                 align-items: center;
                 justify-content: center;
@@ -179,6 +182,55 @@
                 margin-bottom: 20px;
                 font-size: 0.875rem;
             }
+
+            /* Narrow screens: trim the 24px gutter and 32px card padding to widen the fields.
+               Both media blocks override rules of equal specificity, so they must stay last. */
+            @media (max-width: 480px) {
+                .sg-auth-layout {
+                    padding: 16px;
+                }
+
+                .sg-auth-card {
+                    padding: 20px;
+                }
+            }
+
+            /* Short, wide screens such as a phone on its side: brand beside the card.
+               832px is two 400px columns plus the gap. */
+            @media (max-height: 500px) and (min-width: 640px) {
+                .sg-auth-layout {
+                    padding: 16px 24px;
+                }
+
+                .sg-auth-container {
+                    display: grid;
+                    grid-template-columns: minmax(0, 1fr) minmax(0, 1fr);
+                    column-gap: 32px;
+                    align-items: center;
+                    max-width: 832px;
+                }
+
+                .sg-auth-brand {
+                    margin-bottom: 0;
+                }
+
+                .sg-auth-card {
+                    padding: 20px 24px;
+                }
+
+                .sg-auth-card h2 {
+                    margin-bottom: 16px;
+                }
+
+                .sg-auth-card .form-group {
+                    margin-bottom: 12px;
+                }
+
+                .sg-auth-footer {
+                    grid-column: 1 / -1;
+                    margin-top: 16px;
+                }
+            }
         </style>
         """;
 
@@ -188,8 +240,9 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With min-height 100vh and flex centering, this wrapper places the container in the
-        // middle of the viewport at any height.
+        // With a viewport-high min-height and flex centering, this wrapper places the container in
+        // the middle of the visible area. The container's three children (brand, card, footer) are
+        // also its grid items on short, wide screens, so another child would take up a grid cell.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sg-auth-layout");
 
